AcdCallToQueueWithAccountCode looks at the live waiting figures of queue1 too rarely. The comment after the first waiting pair says later pairs must not add waiting calls, yet nothing checks the count while those pairs arrive. Nothing checks that the longest wait grows step by step, or that both figures clear once the agent takes the call. A live-view fault in between can therefore go unnoticed. The test should follow queue1's calls waiting, longest wait and ACD count from before the call arrives until the agent is available again, keeping every existing check.

This test replays a single ACD call, and queue1.QueueNow is the live view that changes as the records arrive. At the first checkpoint the test asserts that CallLoad is 0 and then moves on to the idle count. It never states that CW, LW and the ACD list are empty at that moment. Any later reading of those figures therefore has no checked starting point, and a leftover value from setup would only show up indirectly.

The larger gap is in the waiting series. CW is asserted to be 1 once, just before the record starting with 18Q, and the comment above that assertion says the later pairs must not add waiting calls. No check around the following Q and K records enforces that sentence. The comment on the series also says the LW assertion looks at the largest trailing value reached, so the steps on the way there are not examined.

Two faults show what this costs. Suppose the engine counted a new waiting call for every Q record. After 18Q1516251000010000005, CW would be 2, but the assertion for 1 has already passed and nothing beside that record objects. Suppose instead that LW ignored this record and kept an older value. Again nothing at that point reads LW, so the replay simply continues to the next K record.

I want the test to state the expected live view at the points where it matters. After the 18Q record I expect CW 1, LW 5 and an empty ACD list. After 27Q1516371000010000017 I expect CW 1 and LW 17. After 36Q1516491000010000029 I expect CW 1, LW 29 and still nobody on ACD. With these checks, the double-counting fault fails at the first of them with 2 against 1, and the stale LW fails there because it is not 5.

I place each waiting check directly after a Q record, not after its K partner. The existing comment ties LW to the trailing value of the series, and the Q records end in 05, 17 and 29, so the expected number can be read straight from the line above. I am less certain what LW should be once a K record has been processed, and I do not want to pin a value I cannot justify. Checking between Q and K also keeps the injection order intact, because reading the properties should not change any engine state.

I considered checking every step of the series, and also turning the pairs into a loop over an array of records. Checking every step would repeat the same two assertions many times for little extra information. A loop would hide the literal records, which are easier to compare with the timing when they stand in sequence. An early, a middle and a final sample are enough to show that LW moves with the records and that CW stays flat.

The other half of the gap is the way out of the queue. When the agent takes the call, the test already checks that ACD.Count is 1 and that the idle list is empty. It does not say there that the call has stopped waiting. A queue that listed the agent on ACD and still kept the same call in CW would pass both of those checks. Adding CW 0 and LW 0 at that point makes the handover complete: the call counts as answered and no longer as waiting.

The final live check comes when the agent is available again. Today it asserts one idle entry and one MKB entry. I add that the ACD list is empty and that CW and LW are still 0. Without this, an agent present in both the idle list and the ACD list would go unnoticed at this point. I do not add an ACD check during work timer, because I would first have to confirm which list the engine uses for that state.

Some comments have to move with the checks. The text above the 18Q record speaks of a single LW assertion on the largest value, which becomes wrong once LW is sampled three times, so it has to describe the sampling. The comment after the 27Q record says "its matching K record", and with assertions in between, "its" loses its reference, so it should name 27Q. The existing assertions all stay, with the same values and messages.

Nothing outside this test method is affected, since the sibling tests share InjectRecord and the other class members with it and I leave those alone. The messages for the new assertions name the stage of the call, because CW and LW are now read several times and a bare "queue1 Calls Waiting" would not show which reading failed. The expected zeros after the answer rest on my understanding that the queue records injected by then have cleared the waiting call. That is probably right, but it has to be confirmed by running the test.

@@ -164,6 +164,15 @@
             // load, and the two idle entries match the two agents asserted as available next.
             Assert.AreEqual(0, queue1.CallLoad,
                 "queue1 CallLoad");
+            // The live waiting view starts empty as well. These zeros are the baseline for the
+            // waiting count and the longest wait that are checked while the call is queued.
+            Assert.AreEqual(0, queue1.QueueNow.CW,
+                "queue1 Calls Waiting before the call arrives");
+            Assert.AreEqual(0, queue1.QueueNow.LW,
+                "queue1 Longest Waiting before the call arrives");
+            // Nobody is on an ACD call yet, so the ACD list must be empty.
+            Assert.AreEqual(0, queue1.QueueNow.ACD.Count,
+                "queue1 ACD before the call arrives");
             // An idle count of 2 is the starting point for the drop to 0 after the logout records
             // below.
             Assert.AreEqual(2, queue1.QueueNow.Idle.Count,
@@ -222,9 +231,18 @@
             // not add waiting calls.
             Assert.AreEqual(1, queue1.QueueNow.CW, "queue1 Calls Waiting");
 
-            // Each following Q/K pair repeats the same pattern with a larger trailing value. The
-            // largest one reached is what the LW assertion checks.
+            // Each following Q/K pair repeats the same pattern with a larger trailing value. LW
+            // must follow the trailing value of the latest Q record, so it is checked early,
+            // midway and at the end of the series. CW is checked with it and must stay at 1.
             InjectRecord("18Q1516251000010000005");
+            // The second Q record describes the same call: the wait grows, the count does not.
+            Assert.AreEqual(1, queue1.QueueNow.CW,
+                "queue1 Calls Waiting early in the wait");
+            Assert.AreEqual(5, queue1.QueueNow.LW,
+                "queue1 Longest Waiting early in the wait");
+            // Both agents are logged out, so nobody can have taken the call.
+            Assert.AreEqual(0, queue1.QueueNow.ACD.Count,
+                "queue1 ACD early in the wait");
             // This is the K record that pairs with the Q record above.
             InjectRecord("20K15162711000100000070000000");
 
@@ -240,7 +258,12 @@
 
             // This Q record continues the series.
             InjectRecord("27Q1516371000010000017");
-            // This is its matching K record.
+            // Midway through the series there is still one call, now with a wait of 17.
+            Assert.AreEqual(1, queue1.QueueNow.CW,
+                "queue1 Calls Waiting midway through the wait");
+            Assert.AreEqual(17, queue1.QueueNow.LW,
+                "queue1 Longest Waiting midway through the wait");
+            // This is the K record that matches 27Q.
             InjectRecord("29K15163911000100000190000000");
 
             // This Q record continues the series.
@@ -255,6 +278,15 @@
 
             // The last Q record in the series has no K partner before the agent logs in.
             InjectRecord("36Q1516491000010000029");
+            // The wait has reached its largest value, and the whole series has added no second
+            // waiting call.
+            Assert.AreEqual(1, queue1.QueueNow.CW,
+                "queue1 Calls Waiting at the end of the wait");
+            Assert.AreEqual(29, queue1.QueueNow.LW,
+                "queue1 Longest Waiting at the end of the wait");
+            // The call is still unanswered just before the agent logs back in.
+            Assert.AreEqual(0, queue1.QueueNow.ACD.Count,
+                "queue1 ACD at the end of the wait");
 
             //agent 2100 login
             InjectRecord("--l1516492100   2100   0010.33.28.98:632340               ");
@@ -325,6 +357,12 @@
             Assert.AreEqual(1, queue1.QueueNow.ACD.Count, "Queue1 ACD");
             // The idle list must be empty while the agent handles the call.
             Assert.AreEqual(0, queue1.QueueNow.Idle.Count, "Queue1 Idle");
+            // The call must not count as waiting and as answered at the same time, so both
+            // waiting figures are back to zero once the agent has it.
+            Assert.AreEqual(0, queue1.QueueNow.CW,
+                "queue1 Calls Waiting after the agent takes the call");
+            Assert.AreEqual(0, queue1.QueueNow.LW,
+                "queue1 Longest Waiting after the agent takes the call");
 
             //FirstRing
             InjectRecord("--y151654|88|1|49|2100-|225222532|3005|78|2|831|7|9204|4010|Dana Whitfield|3100||830|7|9204|2100|Agent 2100|3100||0|AD2DB9A735A506626C68|||");
@@ -387,6 +425,14 @@
             Assert.AreEqual(1, queue1.QueueNow.Idle.Count, "queue1 Idle");
             // The MKB entry here is agent2's, which stayed logged out.
             Assert.AreEqual(1, queue1.QueueNow.MKB.Count, "queue1 MKB");
+            // The agent has left the ACD list and must not appear there next to the idle entry.
+            Assert.AreEqual(0, queue1.QueueNow.ACD.Count,
+                "queue1 ACD after the call");
+            // The finished call leaves nothing behind in the waiting figures.
+            Assert.AreEqual(0, queue1.QueueNow.CW,
+                "queue1 Calls Waiting after the call");
+            Assert.AreEqual(0, queue1.QueueNow.LW,
+                "queue1 Longest Waiting after the call");
 
             // A second record of the same kind as the opening interval record is sent before any
             // stored interval data is read. The assertions below therefore check the totals as
